The stock alarm page lists each warehouse's stock next to its upper and lower limits, but never says whether the stock is actually outside them. Anyone opening it has to compare three numbers per row to find the warehouses that need attention.

The page data should say, for every warehouse, whether stock is below the lower limit, above the upper limit or fine, and how many warehouses are short and how many are over. A limit of 0 counts as not set. Saving a warehouse's limits should also return its new status beside the values sent. Existing columns, row order and errors stay as they are.

The page is about stock alarms, yet the present code never evaluates one. The list query returns qty, warnup and warndown side by side for each warehouse, with ifnull turning anything missing into 0, and Initialize hands the rows straight to the page as datasource. Nothing in that path compares the three numbers, so the comparison is left to the reader's eye.

Saving has the same gap. After the goodswar row is written, SetWarn returns the very dictionary it was given. A user who raises a lower limit above the current stock has just put that warehouse into alarm, and the response contains nothing to show it. If I only add a status to the initial list, it goes stale with the first limit that is saved, so both paths have to carry it.

The first decision is what counts as an alarm. The query makes a warehouse without a goodswar row look exactly like one whose limits were saved as 0, because both come out as 0. A plain comparison against the upper limit would therefore mark every unconfigured warehouse with any stock as over. I treat a limit as active only when it is greater than 0. The cost is that nobody can ask for an alarm at exactly 0, but the list cannot tell that wish apart from no setting today either.

The second decision is the boundary. I use strict comparisons: stock equal to a limit is still within it. That fits the ordinary reading of a lower limit as the least one wants to hold and an upper limit as the most. If another report in the program already lists out-of-limit stock, it should be checked that it draws the line in the same place; I leave any such report alone.

Take limits of 100 and 5, which is a pair the assistant tests already save. With 3 in stock, the present row says qty 3, warnup 100, warndown 5 and stops there. Under the new code the same row also has warnstate -1, because 5 is above 0 and 3 is less than 5. With 5 in stock neither comparison holds and the state is 0. With 120 in stock the second comparison holds and the state is 1.

Now take a warehouse with 40 in stock and no limits. Today its row shows 40, 0 and 0, and it keeps those values. Both guards fail, so its state is 0 and it adds to neither count. Negative stock without a lower limit also stays at 0, which follows from the same rule: no limit, no alarm. Limits entered the wrong way round, say an upper of 5 and a lower of 10 with 7 in stock, satisfy both comparisons. The lower limit is tested first, so the row reads as short. I do not reject such input, because saving accepts it today and refusing it would be a different change.

I could write the state as a case expression inside the select. That is workable, but the rule with its two guards reads better as a few lines of C#, where the three state values can have names and the reason for the zero check can sit beside it. The result of ExecuteSQL already goes into DataTableToObjectList, so it is a DataTable, and adding a computed column to it before the conversion is simple. The import of System.Data is needed for that.

For saving, the tempting shortcut is to convert the warnup and warndown that arrived in the dictionary and compare those. I prefer not to. They are loosely typed client values, and a form that the database accepts might still fail in Convert.ToDecimal, which would raise an error after the write had succeeded. The stock figure would need a query anyway. Reading the warehouse back after the write gives numbers as stored, and the state is then judged on what the next page load will show.

That read should not be a second, slightly different query. I move the list's select text into one constant and let the save path append a condition on a.id. The joins, the defaults of 0 and the filters on deleted, sonnum, typeid and profileid are then shared, so the list and the save response apply the same rule to the same columns. DbHelper probably clears its parameters after each statement, so I supply the three that this read uses immediately before it.

The filters bring one edge case. A caller can save limits for a warehouse that the list leaves out, for instance a deleted one or one with children. The write goes through as it does today, but the read back finds no row. In that case I return the dictionary without a state instead of inventing one or throwing. For listed warehouses the dictionary gains a single key, and the values the client sent are not touched, so callers that look only at those keep getting what they get now.

The two counts belong to page setup, and they need the rows while they are still a table. I therefore split the table out of GetWarns: the new method keeps the check for an empty product id with its message, and GetWarns becomes a thin conversion over it with the same signature. Initialize takes the table once, converts it for datasource and counts the rows with state -1 and 1. It still runs a single list query, and no order clause is introduced.

This supplies data and does not draw anything. The page markup probably binds its columns by name, so showing a coloured row or a heading with the counts is a matter for that markup. An additional column should not disturb a grid that names the ones it wants, but that is worth checking once on the real page. The other cost is one more read per save, limited to one product and one warehouse, which I accept for a manual action.

A test should pin the boundaries: stock just below, equal to and just above each limit, plus a warehouse with stock and no limits, which must be 0. It should also save limits that move a warehouse from fine to short and check that the response carries -1 together with the original warnup and warndown, and that reopening the page gives the same state and a short count one higher. Saving both limits as 0 should bring that warehouse back to 0. Finally, opening the page without a product id must still fail with the existing message.

@@ -1,12 +1,14 @@
 /*
  * Serves the stock alarm page for one product by listing every leaf warehouse of the current
  * profile with that product's stock and alarm limits, and by saving one warehouse's limits.
- * Initialize reads the product id from the query string and fills the page through GetWarns. The
+ * Initialize reads the product id from the query string and fills the page through GetWarnTable,
+ * with the number of warehouses below and above their limits. The
  * SetWarn web method passes the client dictionary to GoodsStockWarnPageHelper.SetWarn, which
- * updates or inserts the goodswar row for that product and warehouse.
+ * updates or inserts the goodswar row for that product and warehouse and reports its alarm state.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Carpa.Web;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
@@ -46,9 +48,12 @@
 			UserLimitPower.CheckLoginUserPower(LimitName.StockAlarmConfig, LimitAction.View);
 			Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.StockAlarmConfig, LimitAction.Print);
 			Context["goodsname"] = Request.QueryString["goodsname"];
-			// GetWarns throws when ptypeid is missing or empty, so the page cannot open without a
-			// product id.
-			Context["datasource"] = GoodsStockWarnPageHelper.GetWarns(Request.QueryString["ptypeid"]);
+			// GetWarnTable throws when ptypeid is missing or empty, so the page cannot open without
+			// a product id.
+			DataTable warns = GoodsStockWarnPageHelper.GetWarnTable(Request.QueryString["ptypeid"]);
+			Context["datasource"] = DbHelper.DataTableToObjectList(warns);
+			Context["shortcount"] = warns.Select("warnstate=" + GoodsStockWarnPageHelper.StateShort).Length;
+			Context["overcount"] = warns.Select("warnstate=" + GoodsStockWarnPageHelper.StateOver).Length;
 		}
 		
 		[WebMethod]
@@ -61,6 +66,21 @@
 	
 	public class GoodsStockWarnPageHelper
 	{
+		// Alarm states of one warehouse, sent to the client as warnstate.
+		public const int StateShort = -1;
+		public const int StateNormal = 0;
+		public const int StateOver = 1;
+		
+		// Each warehouse that is not deleted, has no children (sonnum=0), is not of type '00000'
+		// and belongs to the profile appears once, and missing alarm settings or stock show as 0.
+		// The list and the read after saving share this text, so both judge the same columns.
+		private const string WarnSelectSql =
+			@"select a.id ktypeid,a.usercode, a.fullname, ifnull(c.qty, 0) qty, ifnull(b.warnup, 0) warnup, 
+			         ifnull(b.warndown,0) warndown from stock a left join 
+			         (select * from goodswar where ptypeid=@ptypeid) b on a.id=b.KtypeId 
+			         left join (select ktypeid, qty from goodsstocks where ptypeid=@ptypeid) c on a.id=c.ktypeid 
+			         where a.deleted=0 and a.sonnum=0 and a.typeid<>'00000' and a.profileid=@profileid";
+		
 		public static Object SetWarn(IDictionary<string, object> warn)
 		{
 			using(DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -92,13 +112,53 @@
 						@"insert into goodswar (ktypeid,ptypeid,warnup,warndown,profileid) 
 													values (@ktypeid,@ptypeid, @warnup,@warndown,@profileid)");
 				}
-				// The input dictionary is returned unchanged, so the client gets back the values
-				// it sent.
+				// The row is read back, so the state rests on the stored limits and not on the
+				// loosely typed client values.
+				dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+				dbHelper.AddParameter("@ptypeid", warn["ptypeid"]);
+				dbHelper.AddParameter("@ktypeid", warn["ktypeid"]);
+				DataTable saved = dbHelper.ExecuteSQL(WarnSelectSql + " and a.id=@ktypeid");
+				AddWarnState(saved);
+				// The client gets back the values it sent, with the new state beside them. A
+				// warehouse that the list leaves out has no row here and gets no state.
+				if(saved.Rows.Count > 0)
+				{
+					warn["warnstate"] = saved.Rows[0]["warnstate"];
+				}
 				return warn;
 			}
 		}
 		
+		/// <summary>
+		/// 根据库存和上下限补充报警状态
+		/// </summary>
+		private static void AddWarnState(DataTable warns)
+		{
+			warns.Columns.Add("warnstate", typeof(int));
+			foreach(DataRow row in warns.Rows)
+			{
+				decimal qty = Convert.ToDecimal(row["qty"]);
+				decimal warnUp = Convert.ToDecimal(row["warnup"]);
+				decimal warnDown = Convert.ToDecimal(row["warndown"]);
+				int state = StateNormal;
+				// An unset limit reads as 0, so a limit of 0 raises no alarm.
+				if(warnDown > 0 && qty < warnDown)
+					state = StateShort;
+				else if(warnUp > 0 && qty > warnUp)
+					state = StateOver;
+				row["warnstate"] = state;
+			}
+		}
+		
 		public static Object GetWarns(string ptypeid)
+		{
+			return DbHelper.DataTableToObjectList(GetWarnTable(ptypeid));
+		}
+		
+		/// <summary>
+		/// 取商品在各仓库的库存、上下限和报警状态
+		/// </summary>
+		public static DataTable GetWarnTable(string ptypeid)
 		{
 			if(string.IsNullOrEmpty(ptypeid))
 			{
@@ -109,16 +169,9 @@
 			{
 				dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 				dbHelper.AddParameter("@ptypeid", ptypeid);
-				// Each warehouse that is not deleted, has no children (sonnum=0), is not of type
-				// '00000' and belongs to the profile appears once, and missing alarm settings or
-				// stock show as 0.
-				return DbHelper.DataTableToObjectList(
-					dbHelper.ExecuteSQL(
-                        @"select a.id ktypeid,a.usercode, a.fullname, ifnull(c.qty, 0) qty, ifnull(b.warnup, 0) warnup, 
-                                 ifnull(b.warndown,0) warndown from stock a left join 
-                                 (select * from goodswar where ptypeid=@ptypeid) b on a.id=b.KtypeId 
-                                 left join (select ktypeid, qty from goodsstocks where ptypeid=@ptypeid) c on a.id=c.ktypeid 
-                                 where a.deleted=0 and a.sonnum=0 and a.typeid<>'00000' and a.profileid=@profileid"));
+				DataTable warns = dbHelper.ExecuteSQL(WarnSelectSql);
+				AddWarnState(warns);
+				return warns;
 			}
 		}
 	}
